Rank overrides in the settings only take bare numbers. Players who want to move a creature, often one from another mod, have to know that a Swamp creature needs 6 and the Plains boss 11. A part like "Troll:Swamp" or "Serpent:never" is silently dropped, and the creature keeps its old rank.

Overrides should also accept a land name, with or without the '!' for boss rules, and the word "never". Land names should ignore case, spaces and underscores. Numeric overrides must read exactly as they do today.

`ParseOverrides` splits the setting on commas and takes everything left of the first colon as the prefab name. A trailing '!' on the value means boss rules. The rest must pass `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and the result must lie between 0 and 17. Anything else makes the `continue` drop the part without a word. So "Troll:5" works and "Bonemass:6!" works. But "Troll:Swamp" gives an empty map, and the Troll keeps its table rank of 4.

The numbers are not what players think in. The file already holds the mapping they would need: the eight `Lands` in order, `CreatureRank` for ordinary creatures of each land and `BossRank` for each land's boss. A player tuning a modded creature usually knows where it belongs, "this is a Plains thing" or "this is a Mistlands boss". They do not know that this means 10 or 13. Making them look up the table invites off-by-one choices, like putting a Swamp creature at 7, which is actually Bonemass's rank with boss rules.

What I want is for the rank after the colon to also be a land name. A plain land name means the rank of that land's creatures. With the '!' it means the rank of that land's boss, and it carries boss rules just as "6!" does today. I also want the word "never" as a readable spelling of 0, since the doc comment already says 0 means never. Numbers keep priority and behave exactly as before. `int.TryParse` runs first, and only when it fails does the value get looked up as a word. "Troll:5", "Bonemass:6!", "Serpent:0" and the test's "Troll:5" therefore parse identically.

The '!' pulls double duty for land names: it sets the boss flag on the `RankNeed` and it chooses `BossRank` over `CreatureRank`. I considered keeping those apart, so that "Troll:Swamp!" would be creature rank 6 with boss rules. But a player who writes a land with '!' almost surely means "treat it as that land's boss". Splitting the two would need a second marker that nobody would remember. A player who really wants rank 6 with boss rules can still write "6!".

Matching land names should be forgiving. `Lands` uses the game's biome flag spellings, "BlackForest", "AshLands", "DeepNorth". People will type "Black Forest", "ashlands" or "deep_north". So the lookup removes spaces and underscores and compares with `StringComparison.OrdinalIgnoreCase`. The loop in `For` already does its own case-insensitive `Array.FindIndex` over `Lands`, comparing each biome name. I will move that lookup into one private helper that both places call, so the two cannot drift apart. In `For` this changes nothing for real biome flags, which have no spaces or underscores. The existing comment stays true: names that are no land, like Ocean, still give -1 and leave `land` untouched.

The helper must cope with a null or empty name. `For` may see a null entry in the biome list. Today `string.Equals(l, null, ...)` is simply false there, so the helper returns -1 up front for null or empty input. On the parsing side, "Troll:!" leaves an empty value after the '!' is cut off. That fails `int.TryParse`, is not "never" and is no land, so it is skipped as today.

The rank-reading step becomes a small private method. It takes the trimmed value and the boss flag and returns whether it found a rank, plus the rank itself. The number path keeps the bounds 0 and 17. I will name that 17 as a private `MaxRank` constant next to the rank arrays. The same 17 is the last entry of `BossRank`, and a name makes the bound read as "the highest rank there is" rather than a magic number. The doc comment of `ParseOverrides` still says "a rank in 0..17", which stays true. It gains a sentence on land names, the '!' and "never", so the comment describes what the method now accepts.

Here is an example under the present lines. `ParseOverrides("Troll:Swamp, Eikthyr:Plains!, Serpent:never")` returns an empty dictionary, because none of the three values is an integer. Under the new lines it returns Troll as `RankNeed(6, false)`, since Swamp is index 2 and `CreatureRank[2]` is 6. Eikthyr becomes `RankNeed(11, true)`, since Plains is index 4 and `BossRank[4]` is 11. Serpent becomes `RankNeed(0, false)`. A second example is "Wolf:deep north". Today it is dropped. After the change it yields 16, because spaces are removed and case is ignored, so it matches "DeepNorth" at index 7 and `CreatureRank[7]` is 16.

"never" with a '!', as in "Serpent:never!", gives `RankNeed(0, true)`. That mirrors what "Serpent:0!" already gives, so the word and the number stay interchangeable. A negative number such as "X:-1" still parses as an integer. It then fails the bound check and is skipped. It does not fall through to a word lookup, because the number path returns its own verdict. A value like "Swampy" is no land and is skipped.

Part names are untouched. The key is still the trimmed text left of the colon, compared case-sensitively like the `Vanilla` table, and later parts still overwrite earlier ones through `map[name] = ...`. The settings text is only read by this method, and the stored format only widens. Every setting saved today parses to the same map, so nothing saved can break.

An alternative would be to fold land names into `Names` or to teach `For` to resolve words lazily. `ParseOverrides` is the one place where the setting text becomes `RankNeed` values, and `Cfg` caches its result once. Resolving there keeps `For` a plain dictionary lookup on the hot path. That is also what `Keys` relies on when it passes `Cfg.OverrideMap` in.

Tests should pin the new forms. "Troll:Swamp" must give rank 6 without boss rules. "Troll:Swamp!" must give 7 with boss rules. "Troll:black_forest" must give 3 and "Troll:ASHLANDS!" must give 15. "Troll:never" must give 0, and "Troll:Ocean" and "Troll:!" must give nothing. The existing numeric test with "Troll:5" must still pass. A test of `For` with a biome list containing "Ocean" and "Swamp" should still guess rank 6, to show the shared land lookup did not change the fallback.

One limit is worth noting: intermediate ranks such as 4, used by the Troll and the Greydwarf_Elite, have no land word. A land name always snaps to the first creature rank or the boss rank of that land. That is fine, because numbers still cover every rank and land names are only a convenience on top of them.

@@ -25,6 +25,8 @@
     // Health ceilings of the first seven lands; anything above the last one is Deep North.
     private static readonly float[] CreatureHealth = { 40, 200, 400, 600, 1000, 1500, 3000 };
     private static readonly float[] BossHealth = { 1000, 3500, 6000, 9000, 11000, 20000, 40000 };
+    // The highest rank there is: the boss of the last land.
+    private const int MaxRank = 17;
 
     private static Dictionary<string, RankNeed> Build()
     {
@@ -67,8 +69,10 @@
     }
 
     /// <summary>
-    /// Reads "Troll:5, Bonemass:6!, Serpent:0": a '!' adds boss rules, 0 means never. Parts without
-    /// a name, a colon or a rank in 0..17 are skipped.
+    /// Reads "Troll:5, Bonemass:6!, Serpent:0": a '!' adds boss rules, 0 means never. Instead of a
+    /// number a rank may be a land, "Troll:Swamp" for the rank of its creatures and "Troll:Swamp!"
+    /// for the rank of its boss, or the word "never". Land names ignore case, spaces and underscores.
+    /// Parts without a name, a colon, or a rank in 0..17 or a known word are skipped.
     /// </summary>
     public static Dictionary<string, RankNeed> ParseOverrides(string text)
     {
@@ -82,12 +86,44 @@
             string value = part.Substring(colon + 1).Trim();
             bool boss = value.EndsWith("!", StringComparison.Ordinal);
             if (boss) value = value.Substring(0, value.Length - 1);
-            if (name.Length == 0
-                || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int rank)
-                || rank < 0 || rank > 17) continue;
+            if (name.Length == 0 || !TryRank(value, boss, out int rank)) continue;
             map[name] = new RankNeed(rank, boss);
         }
         return map;
+    }
+
+    /// <summary>
+    /// Reads one rank of the overrides: a number in 0..17, "never" for 0, or a land for the rank of
+    /// its creatures, or of its boss when the rank carries boss rules.
+    /// </summary>
+    private static bool TryRank(string value, bool boss, out int rank)
+    {
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out rank))
+            return rank >= 0 && rank <= MaxRank;
+        if (string.Equals(value, "never", StringComparison.OrdinalIgnoreCase))
+        {
+            rank = 0;
+            return true;
+        }
+        int land = LandIndex(value);
+        if (land < 0)
+        {
+            rank = 0;
+            return false;
+        }
+        rank = boss ? BossRank[land] : CreatureRank[land];
+        return true;
+    }
+
+    /// <summary>
+    /// The place of a land in the order the lands are reached, ignoring case, spaces and underscores;
+    /// -1 for names that are no land.
+    /// </summary>
+    private static int LandIndex(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return -1;
+        string compact = name.Replace(" ", "").Replace("_", "");
+        return Array.FindIndex(Lands, l => string.Equals(l, compact, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>The comma-separated names of a text as a set, trimmed, empty parts left out.</summary>
@@ -120,7 +156,7 @@
             foreach (string b in biomes)
             {
                 // Names that are no land (Ocean, ...) give -1 and change nothing.
-                int i = Array.FindIndex(Lands, l => string.Equals(l, b, StringComparison.OrdinalIgnoreCase));
+                int i = LandIndex(b);
                 land = Math.Max(land, i);
             }
         if (land < 0)
